Dirty tracking in BaseEnhancedForm is all or nothing. Once a form binds its change handlers, a change in any checkbox, combo box, text box, date picker and so on marks the form as unsaved. That includes controls that hold no data to save, such as a search box, a filter or a view option. Typing in a filter box then lights up the save buttons and brings up the "Save Changes?" prompt on close. Derived forms need a way to leave chosen controls, or a whole container and its contents, out of dirty tracking. Everything else should keep behaving as it does now.

Today AssignHandlersForDirtyControlTracking calls BindToChangedEvents on the form with one lambda, and that lambda passes every sender straight to HandleControlChangedAsDirty. The base HandleControlChangedAsDirty sets IsDirty to true and calls ToggleSaveButtons(true). From then on FormClosingHandler sees IsDirty and runs ShouldCloseDirtyForm, which shows the Yes/No/Cancel prompt. There is no filter anywhere on that path. A derived form that wants one text box not to count has two options. It can override HandleControlChangedAsDirty and compare senders itself. Or it can give up on the base binding and write its own. Neither is a good answer for a base class whose purpose is to provide this tracking.

The cause is simple. BindToChangedEvents recurses through the whole control tree and hooks every supported control it meets, and the form never gets a say in which changes matter. The form sees only the sender, and the sender is always the changed control itself. For the MonthCalendar case the wrapper deliberately passes ctl. So the sender is enough to decide whether a change should count.

I could put the exclusion in two places. One is binding time: give BindToChangedEvents a predicate and never attach handlers to excluded subtrees. The other is firing time: check the sender in the form's lambda before passing it on. Binding time has an ordering trap. The exclusion would have to be registered before AssignHandlersForDirtyControlTracking runs, and a virtual method is easy to call early, from a constructor, before a derived form has decided anything. Reversing an exclusion later would also mean rebinding, and calling BindToChangedEvents again attaches every handler a second time. Firing time has none of these problems. Exclusions can be added or removed at any moment and apply to the next change event. It also leaves the extension method in FormExtensions untouched for any other caller.

So the form gets a private set of excluded controls, created on first use as _dirtyTrackingExclusions. I use a HashSet<Control>. System.Collections.Generic is already imported, and Control does not override equality, so lookups are by reference, which is exactly what is wanted. The set is only touched on the UI thread. Changed events fire there, and derived forms register exclusions from their own UI code. So it needs no lock, unlike the invoke queues next to it.

The check walks up the sender's Parent chain and stops at the first ancestor that is in the set. That lets a derived form exclude a whole GroupBox or Panel of view options with one call, instead of listing every child. It also covers composite controls. A NumericUpDown probably carries an inner edit box that derives from TextBox. BindToChangedEvents recurses into every child, so that inner box probably has TextChanged hooked too, with itself as the sender. If the check only compared the sender, excluding the NumericUpDown would still let typing in it mark the form dirty through the inner box. The walk upward reaches the NumericUpDown and stops it. The loop is written like the Parent walk in IsRealDesignerMode, so it reads like the rest of the file.

The registration method takes params Control[], because a form typically has a few such controls and a single call reads better. Null entries and a null array are skipped rather than thrown on, the same as FindParentControl tolerating null. A matching method removes controls from the set. Its doc comment has to be honest about one subtlety. Removing a child does nothing while its container is still excluded, because the walk still finds the container.

The lambda in AssignHandlersForDirtyControlTracking gets an early return when the sender is excluded. I deliberately put the test there and not inside HandleControlChangedAsDirty. That method is virtual, and a derived form that overrides it without calling base would silently lose the exclusion. With the test in the lambda, overrides simply are not called for excluded senders. The comment on HandleControlChangedAsDirty needs a line saying so, since it currently implies every changed sender reaches it.

A sender that is not a Control, or is null, makes the check return false and goes on to HandleControlChangedAsDirty as it does today. That keeps the current behaviour for any odd event source. The empty-set case also returns false at once without walking, so forms that never exclude anything pay nothing beyond two null checks.

Some things deliberately stay as they are. SetFormDirty is an explicit call by the derived form, so it still marks the form dirty whatever the exclusions say. SetFormClean, SaveDirtyForm and ShouldCloseDirtyForm are untouched. The FormClosed handler clears only the invoke queues, and I leave the exclusions alone there. A dialog shown with ShowDialog can be shown again after closing, and its exclusions should survive that. The class summary that advertises dirty control tracking gets a line about exclusions so the capability is discoverable.

Take a concrete case. A derived form has a name TextBox and a search TextBox, both bound through AssignHandlersForDirtyControlTracking. Under the present lines, typing "a" into the search box raises TextChanged. The lambda calls HandleControlChangedAsDirty(searchBox), IsDirty becomes true, ToggleSaveButtons(true) runs, and closing the form shows the "Your changes are not yet saved." prompt. Under the new lines, after ExcludeFromDirtyTracking(searchBox), the same keystroke reaches the lambda. IsExcludedFromDirtyTracking finds searchBox in the set on the first step of the walk, and the lambda returns. IsDirty stays false and the form closes without a prompt. Typing into the name box still marks the form dirty exactly as before.

A second case is a CheckBox inside a GroupBox named viewOptions. After ExcludeFromDirtyTracking(viewOptions), toggling the checkbox raises CheckedChanged with the checkbox as sender. The checkbox is not in the set, but its Parent is viewOptions, which is, so the change is ignored. If the form later calls IncludeInDirtyTracking on the checkbox alone, the change is still ignored, because viewOptions remains excluded. Calling IncludeInDirtyTracking(viewOptions) makes the next toggle mark the form dirty again.

A test should pin down several things. An excluded control's change leaves IsDirty false. A child of an excluded container is also ignored. A non-excluded sibling still sets IsDirty. Exclusions registered after AssignHandlersForDirtyControlTracking still take effect. Re-including a control restores tracking, but only when no ancestor is excluded. SetFormDirty still marks the form dirty when the only edits happened in excluded controls. Since IsDirty and the new methods are protected, the test needs a small derived form that exposes them.

@@ -662,6 +662,8 @@
 	/// To enforce consistent look and feel
 	///
 	/// Provides form for dirty control tracking
+	/// Individual controls, or whole containers, can be excluded from dirty tracking so that changes
+	/// to them (search boxes, filters, view options) never mark the form as unsaved
 	/// </summary>
 	public class BaseEnhancedForm : Form
 	{
@@ -734,6 +736,12 @@
 		private List<System.Delegate> _listInvokes;
 		private List<System.Delegate> _listBeginInvokes;
 
+		/// <summary>
+		/// Controls whose changes, and the changes of anything inside them, do not mark the form dirty.
+		/// Created on first use.
+		/// </summary>
+		private HashSet<Control> _dirtyTrackingExclusions;
+
 		#region Improved Invoking Handlers
 
 		/// <summary>
@@ -868,6 +876,13 @@
 		{
 			this.BindToChangedEvents((o, e) =>
 			{
+				// Changes from excluded controls, or from anything inside an excluded container,
+				// never reach HandleControlChangedAsDirty.
+				if (IsExcludedFromDirtyTracking(o as Control))
+				{
+					return;
+				}
+
 				HandleControlChangedAsDirty(o);
 			});
 		}
@@ -878,6 +893,81 @@
 			{
 				SaveDirtyForm();
 			};
+		}
+
+		/// <summary>
+		/// Excludes controls from dirty tracking. Changes raised by an excluded control, or by any
+		/// control inside it, no longer mark the form dirty. May be called before or after
+		/// AssignHandlersForDirtyControlTracking; it applies from the next change onwards.
+		/// </summary>
+		/// <param name="controls">The controls or containers to exclude. Null entries are skipped.</param>
+		protected void ExcludeFromDirtyTracking(params Control[] controls)
+		{
+			if (controls == null)
+			{
+				return;
+			}
+
+			foreach (var c in controls)
+			{
+				if (c == null)
+				{
+					continue;
+				}
+
+				if (_dirtyTrackingExclusions == null)
+				{
+					_dirtyTrackingExclusions = new HashSet<Control>();
+				}
+
+				_dirtyTrackingExclusions.Add(c);
+			}
+		}
+
+		/// <summary>
+		/// Reverses ExcludeFromDirtyTracking for the given controls. A control inside a container
+		/// that is still excluded stays excluded.
+		/// </summary>
+		/// <param name="controls">The controls or containers to track again. Null entries are skipped.</param>
+		protected void IncludeInDirtyTracking(params Control[] controls)
+		{
+			if (controls == null || _dirtyTrackingExclusions == null)
+			{
+				return;
+			}
+
+			foreach (var c in controls)
+			{
+				if (c != null)
+				{
+					_dirtyTrackingExclusions.Remove(c);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the control, or one of its parents, has been excluded from dirty tracking
+		/// </summary>
+		/// <param name="c"></param>
+		/// <returns>false for null, or when nothing has been excluded</returns>
+		protected bool IsExcludedFromDirtyTracking(Control c)
+		{
+			if (c == null || _dirtyTrackingExclusions == null || _dirtyTrackingExclusions.Count == 0)
+			{
+				return false;
+			}
+
+			// Walking up the parents covers children of excluded containers and the inner parts of
+			// composite controls.
+			for (var parentChoice = c; parentChoice != null; parentChoice = parentChoice.Parent)
+			{
+				if (_dirtyTrackingExclusions.Contains(parentChoice))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void FormClosingHandler(object sender, FormClosingEventArgs e)
@@ -945,6 +1035,7 @@
 
 		/// <summary>
 		/// Derived cases will handle this sender to change
+		/// Not called for controls excluded from dirty tracking, or for controls inside them
 		/// </summary>
 		/// <param name="sender"></param>
 		protected virtual void HandleControlChangedAsDirty(object sender)
